Sorting a list by clicking a column header always compares the cells as text. In a column of counts, sizes or dates the order comes out wrong: "10" lands ahead of "9", and day-first dates are ordered by day instead of by time. We want to be able to say, per column, that its cells are numbers or dates and have the sort respect that in both directions. Cells that cannot be read as declared should group together ahead of the real values when ascending. Columns nobody declares must sort exactly as today.

The weakness sits in one line of Compare. It takes the Text of the subitem at ColumnToSort from both rows and hands the two strings straight to ObjectCompare, which is a CaseInsensitiveComparer. Whatever the column means to the user, it is ordered character by character with case ignored. That is right for names and wrong for anything whose order is not alphabetical.

Two rows are enough to show it. With "9" and "10" in the chosen column and the direction ascending, the comparer looks at "9" against "1" first and puts "10" ahead. A column holding 1, 2, 9, 10 and 100 therefore reads 1, 10, 100, 2, 9. Dates fail in a similar way. Under a day-first culture "02/03/2024" is the second of March and "15/01/2024" is the fifteenth of January, yet the text order puts March ahead of January because "0" precedes "1".

The sorter cannot know what a column holds, so somebody has to tell it. The tempting shortcut is to guess inside Compare: if both strings parse as numbers, compare them as numbers, otherwise compare them as text. That breaks as soon as a column is mixed. Take "2", "10" and "1a". By number 2 is less than 10, by text "10" is less than "1a", and by text "1a" is less than "2", which is a cycle. A sort fed a comparer like that may return any order at all. Guessing would also silently change columns that sort as text today.

So I make it an explicit declaration, with text as the default. The three choices are Text, Number and Date in a small enum, ListViewSortType. Those cover what a list view commonly displays, and Number and Date each map onto a parser in the standard library. A pluggable comparer per column would be more general, but nothing in this class calls for that much freedom yet.

The declaration has to belong to a column and not to the sorter as a whole. The header comment says the click handler keeps the chosen column and direction in the ListViewSort. If there were one setting for the entire sorter, a click on another header would move the column while the setting stayed behind, and a name column would suddenly be read as numbers. A Dictionary keyed by column index avoids that. The form declares its columns once through SetColumnType, and the handler needs no knowledge of any of it.

GetColumnType answers Text for any index that was never declared, so an empty dictionary means the present behaviour. In that case the new CompareText falls into its default branch and makes the same ObjectCompare call on the same two strings. Existing callers build the sorter with the parameterless constructor and then raise a click on column 0. They declare nothing, so they get the order they get now.

The delicate part is cells that do not parse: an empty cell, "n/a", a dash. Ignoring them is not possible, because Compare has to answer for every pair. I want one consistent order, so a cell that parses always ranks above one that does not, and two that do not parse fall back to the case-insensitive text comparison. With "2", "10" and "1a" in a number column the ascending result is "1a", "2", "10", whichever pairs the sort happens to ask about. The cycle is gone because the text comparison only ever applies within the unparsed group.

Compare keeps its shape around this. It still works out CompareResult first and then applies the direction, and its own comment says that Descending negates the result and None treats all rows as equal. The unreadable cells therefore come first when ascending and last when descending. I considered pinning them to the bottom in both directions. That would mean making the helper aware of the direction, and a plain reversal is easier to predict and matches what text columns do with empty cells already.

For numbers I choose decimal over double. List views often display long identifiers or byte counts, and a double begins to merge neighbouring integers above roughly nine quadrillion, which would make distinct rows compare as equal. Decimal stays exact to 28 digits. A value too large even for that fails to parse and joins the unreadable group, which is a limit I can accept. NumberStyles.Number allows surrounding white space, a sign, a decimal point and thousands separators. It does not accept percent signs, currency symbols or units, so a cell such as "12 KB" counts as unreadable.

Both parsers use CultureInfo.CurrentCulture. The text in a cell is there for the user to read, so it was probably formatted with that same culture, and reading it back any other way would swap days with months or misread a decimal comma. A form that fills its cells with an invariant format under another culture would have to be checked before it declares such a column.

Each comparison parses both cells again. Keeping parsed keys would save that work, but then the sorter would have to notice when a cell's text changes, and it has no way to learn of that. Two short parses per pair should be cheap next to the rest of a sort in a list of the size people scroll through. SetColumnType likewise does not trigger a sort itself, since the sorter holds no reference to the list. The new setting applies from the next Sort, and the summary on the method says so.

One comment goes stale along the way: the header says rows are ordered by the case-insensitive text of the chosen column, which will only be true for columns not declared as numbers or dates, so it has to mention the declaration. The remark on ObjectCompare about "abc" and "ABC" comparing as equal still holds. The enum and the two public methods are additions, and no existing signature changes.

Tests can call Compare directly on two ListViewItem objects. They should pin that "9" against "10" is positive under Ascending when nothing is declared and negative once column 0 is declared as Number, with the sign flipping under Descending. They should also cover "1a" ranking below "2" in a number column, two unreadable cells falling back to text, and a pair of dates under a fixed culture. One more should declare column 1 only and check that column 0 still sorts as text.

@@ -2,11 +2,13 @@
  * Gives a ListView click-to-sort behaviour. ListView_ColumnClick is wired to a list's ColumnClick
  * event. It keeps the chosen column and direction in the ListViewSort that must already be the
  * list's ListViewItemSorter, then calls Sort. Sort in turn calls ListViewSort.Compare on pairs of
- * items, which orders rows by the case-insensitive text of the chosen column.
+ * items, which orders rows by the chosen column: by its case-insensitive text, or by value when
+ * SetColumnType has declared that the column holds numbers or dates.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace common
@@ -46,6 +48,19 @@
 
     }
 
+    /// <summary>
+    /// How ListViewSort reads the cells of a column. Text is the default for every column.
+    /// </summary>
+    public enum ListViewSortType
+    {
+        /// <summary>Case-insensitive text, so "10" comes before "9".</summary>
+        Text,
+        /// <summary>Numbers in the current culture, so "9" comes before "10".</summary>
+        Number,
+        /// <summary>Dates and times in the current culture, earliest first.</summary>
+        Date
+    }
+
     //ListView排序
     public class ListViewSort : System.Collections.IComparer
     {
@@ -58,6 +73,7 @@
             ColumnToSort = 0;
             OrderOfSort = SortOrder.None;
             ObjectCompare = new CaseInsensitiveComparer();
+            ColumnTypes = new Dictionary<Int32, ListViewSortType>();
         }
 
         //IComparer   interface   implementation   
@@ -73,7 +89,7 @@
             ListItemY = (ListViewItem)y;
 
             //Compare   the   two   items   
-            CompareResult = ObjectCompare.Compare(ListItemX.SubItems[ColumnToSort].Text, ListItemY.SubItems[ColumnToSort].Text);
+            CompareResult = CompareText(ListItemX.SubItems[ColumnToSort].Text, ListItemY.SubItems[ColumnToSort].Text);
 
             //Calculate   correct   return   value   based   on   object   comparison   
             if (OrderOfSort == SortOrder.Ascending)
@@ -106,6 +122,24 @@
             }
         }
 
+        /// <summary>
+        /// Declares how the cells of one column are compared. The setting belongs to that column, so
+        /// it is kept while the list is sorted by another one. It applies from the next Sort.
+        /// </summary>
+        public void SetColumnType(Int32 column, ListViewSortType type)
+        {
+            ColumnTypes[column] = type;
+        }
+
+        /// <summary>
+        /// Returns Text for any column that was never passed to SetColumnType.
+        /// </summary>
+        public ListViewSortType GetColumnType(Int32 column)
+        {
+            ListViewSortType type;
+            return ColumnTypes.TryGetValue(column, out type) ? type : ListViewSortType.Text;
+        }
+
         //返回排序方式
         public SortOrder Order
         {
@@ -119,8 +153,53 @@
             }
         }
 
+        /// <summary>
+        /// Ascending comparison of two cells, read the way the sort column was declared.
+        /// </summary>
+        private int CompareText(string textX, string textY)
+        {
+            switch (GetColumnType(ColumnToSort))
+            {
+                case ListViewSortType.Number:
+                    decimal numberX, numberY;
+                    bool isNumberX = decimal.TryParse(textX, NumberStyles.Number, CultureInfo.CurrentCulture, out numberX);
+                    bool isNumberY = decimal.TryParse(textY, NumberStyles.Number, CultureInfo.CurrentCulture, out numberY);
+                    if (isNumberX && isNumberY)
+                    {
+                        return numberX.CompareTo(numberY);
+                    }
+                    return CompareUnparsed(isNumberX, textX, isNumberY, textY);
+                case ListViewSortType.Date:
+                    DateTime dateX, dateY;
+                    bool isDateX = DateTime.TryParse(textX, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateX);
+                    bool isDateY = DateTime.TryParse(textY, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateY);
+                    if (isDateX && isDateY)
+                    {
+                        return dateX.CompareTo(dateY);
+                    }
+                    return CompareUnparsed(isDateX, textX, isDateY, textY);
+                default:
+                    return ObjectCompare.Compare(textX, textY);
+            }
+        }
+
+        /// <summary>
+        /// Used when at least one cell could not be read as declared. Such cells rank below every
+        /// readable one and by text among themselves, which keeps the order consistent.
+        /// </summary>
+        private int CompareUnparsed(bool parsedX, string textX, bool parsedY, string textY)
+        {
+            if (parsedX != parsedY)
+            {
+                return parsedX ? 1 : -1;
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
+
         private Int32 ColumnToSort;
         private SortOrder OrderOfSort;
+        //Only   declared   columns   have   an   entry
+        private Dictionary<Int32, ListViewSortType> ColumnTypes;
         /// <summary>
         /// Case-insensitive ordering makes "abc" and "ABC" compare as equal, so such rows keep no
         /// defined order between them.
